The communication settings can say whether the serial, USB or CAN interfaces will be searched, but the answer is only yes or no. When it is no, nothing tells the application which setting is responsible. A user who has CAN switched on but USB switched off gets the same bare "no" as one with no channels configured. Callers should be able to find out, for each of the three subsystems, which condition stopped the search, so it can be explained and put right. The existing yes/no answers, including the multiple-CAN one, must stay as they are, and so must the saved settings format.

The three active-search getters already know exactly why a search is off. HasSerialCommsActiveSearch, for example, tests the overall comms flag, then the serial flag, then whether SerialPorts is empty, then whether any listed port is enabled. Each of those four tests has its own branch, and most have a trailing comment explaining it, but every branch returns the same false. The explanation exists in the source and is thrown away at run time.

That loss matters most for CAN. HasCANCommsActiveSearch is gated by IsCommsEnabled, then IsUSBCommsEnabled, then IsCANCommsEnabled, so switching USB off silently switches the CAN search off too. Somebody who has turned CAN on and configured a channel has little reason to suspect the USB setting. The trailing comments do not help a maintainer either: the USB branch says the CAN comms is disabled, and the CAN branch only says the comms is disabled.

What I want is a value that names the first condition that fails, with one extra value for the case where nothing fails. An enum suits this. The set of outcomes is small and closed, callers can switch on it, and the user-facing wording stays with whoever displays it. I could return a string instead, but that would put presentation text into a settings class and make callers compare text if they want to react to a particular cause.

I choose seven outcomes: comms disabled, serial disabled, USB disabled, CAN disabled, no interfaces defined, no interfaces enabled, and active. The two interface outcomes are shared between serial and CAN, because the caller already knows which subsystem it asked about. I keep them apart from each other because the remedies differ: in one case the user has to add an entry, in the other only to enable one that is already there. CommsDisabled comes first, so it takes the value zero and a variable left at its default never reads as an active search.

Each subsystem gets its own read-only property holding the existing chain of checks, and the existing boolean becomes a comparison of that property with Active. The alternative is to leave the booleans alone and write the reason logic beside them. That means two copies of the same gating, and the first time one of them gains a condition the explanation contradicts the behaviour. Deriving the yes/no from the reason rules that out.

The order of the checks must not move, and not only because it decides which reason is reported. Flags such as IsCommsEnabled are read through non-nullable accessors, and the comment above the serial getter notes that a flag without a value makes it throw. Because the getter returns early, a flag further down the chain is never read when an earlier one is off. A settings object with comms off and the serial flag never set therefore answers false today rather than throwing. If I gathered all the flags first in order to list every problem at once, that object would start to throw. So I report only the first failure, from the widest switch to the narrowest.

Take one concrete case: IsCommsEnabled true, IsUSBCommsEnabled false, IsCANCommsEnabled true, and one enabled CAN channel. Under the present lines HasCANCommsActiveSearch passes the first test, stops at the second and returns false, and that is all a caller learns. Under the new lines the same walk stops at the same test, CANCommsSearchState gives USBDisabled, and HasCANCommsActiveSearch compares that with Active and still returns false. Switch USB on and the state becomes Active and the boolean true, just as the boolean does now.

A second case is serial. With comms and serial both on and a single port COM1 added with its enable flag false, the present getter gets past the empty-list test, finds no usable port and returns false. An empty list gives the same false one test earlier. The new state gives NoInterfacesEnabled for the first and NoInterfacesDefined for the second. The comment there says that a list of only disabled ports behaves like an empty one. That stays true of the yes/no answer but not of the reason, so it has to be reworded.

IsMultipleCANActive repeats the whole CAN chain and differs only in requiring at least two enabled channels. It is the natural place to use the new state: if CANCommsSearchState is not Active the answer is false, otherwise it depends on whether the enabled count is two or more. With three channels and one enabled, the present code counts one, which is below two, and returns false. The new code finds the state Active, counts one again and returns false. With two enabled, both give true. I do not add a separate reason for this getter, because a single enabled channel is a perfectly good configuration and not a fault to explain.

Both CAN answers now need the number of enabled channels, so I put that query into one small private method. The comment in the present CAN getter warns that every channel in the list must have IsEnabled set or reading it throws. I keep Count over the filtered sequence instead of moving to Any, since Any stops at the first enabled channel and would hide an unset one further along. The exception behaviour therefore stays the same. IsMultipleCANActive ends up walking the list twice when CAN is active, which should not matter for a handful of configured channels.

The stored form has to stay untouched. The new properties have no setter and carry XmlIgnore like the helpers next to them, so nothing new is written to or expected from the settings XML. The enum is only ever a computed result and is never persisted, which also means its numeric values carry no compatibility burden.

Existing callers need no change. CommsManager asks the three booleans before it walks the port and channel lists, and those keep their names, their type and their results. It could later read the reason when a search is skipped, and the communications dialog probably has a use for it too, but neither has to follow now. USB needs least work: its getter depends on two flags alone and consults no device list, so it can only report comms disabled, USB disabled or active.

Tests should walk each chain one failure at a time and pin the reason together with the boolean. For CAN that means comms off, USB off with CAN on, CAN off, an empty channel list, a list with only disabled channels, and finally one enabled channel. Serial needs the same walk without the USB step. Checking the pair together also guards the rule that the boolean is true exactly when the state is Active.

Two further points deserve a test. One is the early return: with comms off and every other flag unset, all three states should give CommsDisabled without throwing. With the overall flag itself unset, they should throw as the booleans do. The other is the multiple-CAN threshold, with one enabled channel giving false and two giving true, since that getter loses its own copy of the gating and now leans on the shared one.

@@ -14,6 +14,45 @@
 
 namespace EldaRix.App.Settings
 {
+	/// <summary>
+	/// The outcome of working out whether a communications subsystem (serial, USB or CAN)
+	/// is to be searched for ECUs. Anything other than Active names the first condition
+	/// that stops the search.
+	/// 
+	/// note: this is only ever computed from the settings, it is never stored with them.
+	/// </summary>
+	public enum CommsSearchState
+	{
+		/// <summary>
+		/// communications as a whole are switched off
+		/// </summary>
+		CommsDisabled,
+		/// <summary>
+		/// serial communications are switched off
+		/// </summary>
+		SerialDisabled,
+		/// <summary>
+		/// USB communications are switched off (this stops the CAN search as well)
+		/// </summary>
+		USBDisabled,
+		/// <summary>
+		/// CAN communications are switched off
+		/// </summary>
+		CANDisabled,
+		/// <summary>
+		/// the subsystem is switched on, but its list of ports or channels is empty
+		/// </summary>
+		NoInterfacesDefined,
+		/// <summary>
+		/// there are ports or channels in the list, but not one of them is enabled
+		/// </summary>
+		NoInterfacesEnabled,
+		/// <summary>
+		/// nothing stops the search
+		/// </summary>
+		Active
+	}
+
 	/// <summary>
 	/// This class defines the communications settings which are stored
 	/// in the persistence settings. It should be generic according
@@ -151,21 +190,31 @@
 		[XmlIgnore]
 		public bool HasSerialCommsActiveSearch
 		{
+			get { return SerialCommsSearchState == CommsSearchState.Active; }
+		}
+
+		/// <summary>
+		/// tells why the serial interfaces are, or are not, being searched.
+		/// The checks run from the widest switch to the narrowest, and the first one to fail is reported.
+		/// </summary>
+		[XmlIgnore]
+		public CommsSearchState SerialCommsSearchState
+		{
 			// Each check below reads a non-nullable accessor, so all the enable flags it uses must
 			// have values or this getter throws.
 			get
 			{
 				if (!IsCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
+					return CommsSearchState.CommsDisabled;	// nothing at all is searched when the comms is disabled
 				}
 				if (!IsSerialCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the serial comms is disabled
+					return CommsSearchState.SerialDisabled;	// no port is searched when the serial comms is disabled
 				}
 				if (SerialPorts.Count == 0)
 				{
-					return false; // if there are no interfaces to connect, what does setting the policy mean ?
+					return CommsSearchState.NoInterfacesDefined; // if there are no interfaces to connect, what does setting the policy mean ?
 				}
 				// typically were we to have an ECU with a specific connection
 				// if we did not connect to the interface, we should mark the ECU grayed out
@@ -175,12 +224,12 @@
 				                                 where el.IsEnabled == true
 				                                 select el;
 				// Only ports whose IsEnabled is true count, so a list that holds only disabled
-				// ports behaves like an empty one.
+				// ports is not searched either, but it is reported apart from an empty one.
 				if (serialInterfacesUsable.Count() == 0)
 				{
-					return false;	// we are not using any serial interfaces to search.
-				}
-				return true;	// we have one or greater serial interface enabled, and we are searching it/them.
+					return CommsSearchState.NoInterfacesEnabled;	// we are not using any serial interfaces to search.
+				}
+				return CommsSearchState.Active;	// we have one or greater serial interface enabled, and we are searching it/them.
 			}
 		}
 
@@ -218,18 +267,28 @@
 		[XmlIgnore]
 		public bool HasUSBCommsActiveSearch
 		{
+			get { return USBCommsSearchState == CommsSearchState.Active; }
+		}
+
+		/// <summary>
+		/// tells why the USB hardware is, or is not, being searched.
+		/// The first check to fail is reported.
+		/// </summary>
+		[XmlIgnore]
+		public CommsSearchState USBCommsSearchState
+		{
 			// The USB search depends only on the two flags. No device list is consulted.
 			get
 			{
 				if (!IsCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
+					return CommsSearchState.CommsDisabled;	// nothing at all is searched when the comms is disabled
 				}
 				if (!IsUSBCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
-				}
-				return true;
+					return CommsSearchState.USBDisabled;	// no USB hardware is searched when the USB comms is disabled
+				}
+				return CommsSearchState.Active;
 			}
 		}
 
@@ -252,6 +311,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool HasCANCommsActiveSearch
+		{
+			get { return CANCommsSearchState == CommsSearchState.Active; }
+		}
+
+		/// <summary>
+		/// tells why the CAN channels are, or are not, being searched.
+		/// The checks run from the widest switch to the narrowest, and the first one to fail is reported.
+		/// </summary>
+		[XmlIgnore]
+		public CommsSearchState CANCommsSearchState
 		{
 			get
 			{
@@ -259,15 +328,15 @@
 				// so disabling USB also disables the CAN search.
 				if (!IsCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
+					return CommsSearchState.CommsDisabled;	// nothing at all is searched when the comms is disabled
 				}
 				if (!IsUSBCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the CAN comms is disabled
+					return CommsSearchState.USBDisabled;	// no CAN channel is searched when the USB comms is disabled
 				}
 				if (!IsCANCommsEnabled)
 				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
+					return CommsSearchState.CANDisabled;	// no CAN channel is searched when the CAN comms is disabled
 				}
 				// typically were we to have a CAN ECU with a specific connection
 				// if we did not connect to the interface, we would not
@@ -276,19 +345,13 @@
 				
 				if (CANChannels.Count == 0)
 				{
-					return false; // if there are no interfaces to connect, what does setting the policy mean ?
-				}
-				// Every CAN channel in the list must have IsEnabled set, or reading the value
-				// throws.
-				var serialInterfacesUsable = from el in CANChannels.Cast<CANChannelSettings>()
-				                                 where el.IsEnabled == true
-				                                 select el;
-				if (serialInterfacesUsable.Count() == 0)
-				{
-					return false;	// we are not using any serial interfaces to search.
-				}
-				
-				return true;	// we have one or greater serial interface enabled, and we are searching it/them.
+					return CommsSearchState.NoInterfacesDefined; // if there are no interfaces to connect, what does setting the policy mean ?
+				}
+				if (CountEnabledCANChannels() == 0)
+				{
+					return CommsSearchState.NoInterfacesEnabled;	// we are not using any CAN channels to search.
+				}
+				return CommsSearchState.Active;	// we have one or greater CAN channel enabled, and we are searching it/them.
 			}
 		}
 
@@ -305,31 +368,12 @@
 			{
 				// helper method to determine if multiple channels are active
 				// so that the ECUs can change their behaviour
-				if (!IsCommsEnabled)
-				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
-				}
-				if (!IsUSBCommsEnabled)
-				{
-					return false;	// we will not be searching for anything for altering comms opening, when the CAN comms is disabled
-				}
-				if (!IsCANCommsEnabled)
-				{
-					return false;	// we will not be searching for anything for altering comms opening, when the comms is disabled
-				}
-				if (CANChannels.Count == 0)
-				{
-					return false; // if there are no CAN channels, to switch to use it.
-				}
-				var serialInterfacesUsable = from el in CANChannels.Cast<CANChannelSettings>()
-				                                 where el.IsEnabled == true
-				                                 select el;
+				if (CANCommsSearchState != CommsSearchState.Active)
+				{
+					return false;	// no CAN channel is being searched, so there cannot be several.
+				}
 				// For example, three channels with only one enabled still gives false.
-				if (serialInterfacesUsable.Count() < 2)
-				{
-					return false;	// we are not using any serial interfaces to search.
-				}
-				return true;	// we a. allow CAN, b. have more than one channel enabled, Multiple CAN on.
+				return CountEnabledCANChannels() >= 2;	// we a. allow CAN, b. have more than one channel enabled, Multiple CAN on.
 			}
 		}
 
@@ -342,6 +386,18 @@
 		[XmlArrayItem("CANChannel")]
 		[XmlArray("CANChannels")]
 		public SerializableLinkedList<CANChannelSettings> CANChannels { get; set; }
+
+		/// <summary>
+		/// the number of CAN channels in the list which are enabled.
+		/// Every CAN channel in the list must have IsEnabled set, or reading the value throws.
+		/// </summary>
+		private int CountEnabledCANChannels()
+		{
+			var enabledChannels = from el in CANChannels.Cast<CANChannelSettings>()
+			                      where el.IsEnabled == true
+			                      select el;
+			return enabledChannels.Count();
+		}
 
 
 
